Saving the last login username writes straight over the only copy, so a save that is cut short can leave a broken file. The next start then gets no remembered name at all, although the comment at the top promises that a failed save leaves the older file in place. Make that promise true: an interrupted save must never damage the name already stored. If the stored preferences are missing or unreadable, the login screen should get the previously saved name, and null only when there is none either. Existing preference files must keep working, in the same format.

The header comment says that a failed save leaves any older file in place, and the code does not deliver that. The save ends in File.WriteAllTextAsync on PreferencePath, and that call truncates the existing file before it writes the new text. If the process dies or the disk fills in between, the older content is already gone and what remains is empty or half a JSON document. The catch block does nothing for this case, because by then there is nothing left to preserve.

The read side turns that into a lost name. It checks that the file exists, reads it and hands the text to JsonSerializer.Deserialize. Take a file cut off at {"lastUsername":"cle. Deserialize throws on it, and by the header's own description the error is logged and the result is null. The login view model then fills in the first user in its list, or an empty string, so the person who logs in every day silently gets someone else's name in the box.

The first half of the cure is to stop writing to the live file. The new text goes to a separate temporary file in the same folder, and only a completely written file is swapped into place. Being in the same folder matters, since the swap is then a rename on one volume and not a copy that could itself stop halfway. If writing the temporary file fails, the live file has not been touched. A leftover temporary file is harmless: nothing reads it, and the next save overwrites it.

The second half is a backup. File.Replace can put the new file in place and keep the displaced one under another name in one call, so the previous save costs almost nothing to retain. Reading then tries the live file first and the backup second. With the truncated file above and a backup holding teacher1, the present code gives null and the new code gives teacher1. With an intact live file holding clerk, both give clerk, and the backup is not even opened. On a first run neither file exists and the answer is still null, with no exception raised on the way.

I considered only the temporary file, without a backup. It covers a crash during the write, but not a live file that is already damaged, nor a power cut that loses data the system had not yet put on disk. Forcing a flush to disk would narrow that last gap, at the price of blocking work during login and of replacing the simple text write. A second readable copy covers both cases, so I keep WriteAllTextAsync and the same serialised text.

One trap is in the swap itself. If the live file is broken and the backup is good, a plain File.Replace would push the broken file over the good backup. So before swapping I read the live file the same way a login would. When it yields no name, the temporary file is simply moved over it with overwriting allowed, and the backup stays as it was. The same branch handles a missing live file, which File.Replace would refuse. I also pass ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to lose a save.

The reading code becomes a helper that takes a file name, not a full path. Today PreferencePath is evaluated inside the try, so trouble in finding the app data folder is caught along with everything else. Had I passed ready-made paths, they would be built in the public method, outside that protection. Building the path inside the helper keeps GetLastUsernameAsync from throwing where it does not throw today. Both public signatures stay as they are, so the login view model needs no change.

Some effects are noticeable. The app data folder can now hold two more files. Deleting only the main file by hand no longer clears the remembered name once a backup exists. The name from the backup is the previous one, not the latest, which is still a better guess than none. A damaged live file is also read once more during the next save, so its warning can appear then too. The JSON keeps its property names, so files from earlier saves load unchanged, and the header comment has to describe the new arrangement.

Tests should save teacher1 and then clerk, and expect clerk. After truncating the main file they should expect teacher1, and the same after deleting it. A further save on top of the truncated file should return the new name and leave teacher1 in the backup. With neither file present the result should be null. Making the temporary path unwritable should leave the main file byte for byte as it was.

@@ -1,7 +1,9 @@
 /*
  * Remembers the last username used to log in, stored as indented JSON in login-preferences.json
- * under the app data folder. Read and write errors are logged as warnings and swallowed, so a
- * missing or broken file gives null and a failed save leaves any older file in place.
+ * under the app data folder. Each save goes to a .tmp file first and is then swapped in, and the
+ * save before it is kept as a .bak file, so a failed save leaves an older file intact. Read and
+ * write errors are logged as warnings and swallowed. A missing or broken file falls back to the
+ * backup, and the result is null only when neither file gives a name.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,20 +23,34 @@
         WriteIndented = true
     };
 
-    private static string PreferencePath => Path.Combine(
+    private const string PreferenceFileName = "login-preferences.json";
+
+    private const string BackupFileName = PreferenceFileName + ".bak";
+
+    private const string TemporaryFileName = PreferenceFileName + ".tmp";
+
+    private static string GetPath(string fileName) => Path.Combine(
         AppDiagnostics.AppDataFolder,
-        "login-preferences.json");
+        fileName);
 
     public static async Task<string?> GetLastUsernameAsync()
     {
+        return await ReadUsernameAsync(PreferenceFileName)
+            ?? await ReadUsernameAsync(BackupFileName);
+    }
+
+    private static async Task<string?> ReadUsernameAsync(string fileName)
+    {
         try
         {
-            if (!File.Exists(PreferencePath))
+            // The path is built inside the try, so a failure to find the folder is caught too.
+            var path = GetPath(fileName);
+            if (!File.Exists(path))
             {
                 return null;
             }
 
-            var json = await File.ReadAllTextAsync(PreferencePath);
+            var json = await File.ReadAllTextAsync(path);
             var preferences = JsonSerializer.Deserialize<LoginPreferenceState>(
                 json,
                 JsonOptions);
@@ -67,7 +83,10 @@
             var json = JsonSerializer.Serialize(
                 new LoginPreferenceState(username.Trim(), DateTime.UtcNow),
                 JsonOptions);
-            await File.WriteAllTextAsync(PreferencePath, json);
+            // Writing in place would truncate the older file before the new text is safely written.
+            var temporaryPath = GetPath(TemporaryFileName);
+            await File.WriteAllTextAsync(temporaryPath, json);
+            await SwapInAsync(temporaryPath);
         }
         catch (Exception exception)
         {
@@ -75,6 +94,25 @@
         }
     }
 
+    private static async Task SwapInAsync(string temporaryPath)
+    {
+        var preferencePath = GetPath(PreferenceFileName);
+
+        // A missing or broken file is overwritten and not backed up, so it never displaces a
+        // good backup.
+        if (await ReadUsernameAsync(PreferenceFileName) is null)
+        {
+            File.Move(temporaryPath, preferencePath, overwrite: true);
+            return;
+        }
+
+        File.Replace(
+            temporaryPath,
+            preferencePath,
+            GetPath(BackupFileName),
+            ignoreMetadataErrors: true);
+    }
+
     private sealed record LoginPreferenceState(
         string? LastUsername,
         DateTime SavedAtUtc);
